Farm permissions and new user accounts take their roles as bare true/false arguments. Adding or editing a company's farm permission needs eleven in a fixed order, so two swapped values still compile and give the wrong role. Account creation takes separate consultant and farmer flags, and setting both quietly yields a consultant. Callers should be able to state farm roles by name and pick exactly one kind of account, for add, edit and both ways of creating an account. Existing calls must keep compiling and send the server exactly what they send today.

The weak point is how roles reach the requests. AddCompanyFarmPermission takes eleven bools after the two IDs, and its own comment admits that swapping two arguments still compiles. EditCompanyFarmPermission copies the same eleven flags again. The account methods have a smaller form of the trouble: isConsultant and isFarmer are two flags that together stand for a single choice.

A concrete farm case shows it. Suppose a caller wants a spray operator but puts the single true in the fourth flag position instead of the third. Under the present lines isHarvester is true and isSprayOperator is false, so the request goes out with IsHarvester true and IsSprayOperator false. Nothing complains, because the call is valid. With roles set by name the caller writes IsSprayOperator = true, and the request carries exactly that, with the other ten roles false, Active true and IsOwner false.

For accounts, isConsultant true with isFarmer true gives the text "Consultant" today, because the first branch wins. The caller gets no hint that the farmer flag was ignored. If the caller picks one account type, that combination can no longer be expressed. Choosing Farmer sends "Farmer", choosing Consultant sends "Consultant", and choosing Operator sends "Operator", the same three texts as now.

I want one object holding the eleven farm roles as named properties, so I add CompanyFarmPermissionRoles and give both farm permission methods an overload that takes it. A flags enum would be shorter, but the request fields are separate bools, and a class whose property names match them maps across one to one. WholeFarmPermission also fits more naturally as a property beside the roles than as a bit in a role mask.

The positional methods stay. Other files probably call them, and their signatures must go on compiling. They become thin: each builds a roles object from its arguments and awaits the overload. That leaves one path to the server for add and one for edit, so the positional and named forms cannot drift apart in what they send. The overloads differ in argument count, so no existing call becomes ambiguous.

The two request types are the other source of repetition. The comment above AddCompanyFarmPermissionRequestDTO says a field added to one is not added to the other and asks people to keep them in step. If I fill both from one roles object, I would otherwise need two copies of the same fifteen assignments. A shared base class would remove them, but it would move properties into a parent type, and I do not want to risk changing how the requests are serialised. An interface leaves each DTO's own properties where they are.

So ICompanyFarmPermissionRequest lists the fifteen fields, both DTOs implement it, and FillRequest writes to it. A useful side effect is that a field added to the interface will not compile until both DTOs have it, which turns the reminder in that comment into something the compiler checks. The comment has to change to say so. I keep the interface and FillRequest internal, because callers need only the roles class.

Active and IsOwner need care. Today both builders force Active to true and IsOwner to false whatever the caller passes, and on an edit this re-marks the permission active. Those two are not roles the caller may choose, so they are absent from CompanyFarmPermissionRoles and FillRequest sets them. The edit overload's comment keeps the remark about re-marking, since it is easy to miss.

There is one trap in naming roles that positional arguments do not have. With eleven parameters a caller must think about each one; with an object, a role left out is simply false. For an add that is the natural meaning. For an edit, all eleven flags are sent, so leaving out a role the company already holds sends false for it. I say this on the class and again on the edit overload rather than inventing a partial update the request has no room for.

The generic call to SimpleServerRequest must keep its concrete type arguments. The request type is what tells an edit from an add, so passing the interface there would be wrong. Each overload therefore creates its own DTO, fills it and makes the same call as now. The failure handling after that call stays as it is: an unsuccessful envelope still gives null.

FillRequest runs before the first await, so the values are copied while the caller is still inside the call. A caller can set up one roles object, start a request, change the object and start another without disturbing the first. A null roles object faults the returned task with a NullReferenceException, which I leave as it is, since there is no sensible meaning for no roles object.

For accounts I use an enum, CompanyUserAccountType, with members Operator, Farmer and Consultant. The overload turns it into a local string named userType through ToString, so the code after it carries on with the same text as before. The member names are therefore part of what the server receives, and the enum's comment warns against renaming them. Operator comes first, so the default enum value matches the text chosen today when neither flag is set.

The rule for the two flags is written out twice at present, once in each account method. I move it into one FromFlags helper that both positional methods call: consultant first, then farmer, otherwise operator. CreateCompanyUserAccount passes its remaining arguments through in the order the overload declares them, and I have to check that by eye because several are strings. The header comment also needs a word, since the flag versions no longer build a request themselves.

A test should pin the requests as they leave. For each of the eleven roles, setting only that role by name and setting only the matching positional flag should give equal requests, for add and for edit, with Active true and IsOwner false. For accounts, all four flag combinations should give "Operator", "Farmer", "Consultant" and "Consultant" through both methods, and each enum member should give its own name. An unsuccessful envelope should still produce null through old and new forms alike.

@@ -5,6 +5,8 @@
  * request DTO, awaits SimpleServerRequest with that request and result type, and returns the
  * server's result DTO. If the request envelope reports failure, most methods return null and one
  * returns an error DTO. No state is shared between the calls, and they can be made in any order.
+ * Farm permissions and user accounts also have overloads that take the roles by name. There the
+ * versions with separate bools only translate their flags and call the overload.
  */
 using System;
 using System.Collections.Generic;
@@ -59,36 +61,112 @@
     }
     #endregion
 
+    #region CompanyFarmPermissionRoles
+    /// <summary>
+    /// The roles a company holds on a farm, set by name so that two of them cannot be swapped by
+    /// position. A role that is not set is sent as false, so an edit has to set every role the
+    /// company should keep.
+    /// </summary>
+    public class CompanyFarmPermissionRoles
+    {
+        public bool IsConsultant { get; set; }
+        public bool IsFarmer { get; set; }
+        public bool IsSprayOperator { get; set; }
+        public bool IsHarvester { get; set; }
+        public bool IsVariableRateOperator { get; set; }
+        public bool WholeFarmPermission { get; set; }
+        public bool IsSeederOperator { get; set; }
+        public bool IsSoilTestOperator { get; set; }
+        public bool IsFieldOperator { get; set; }
+        public bool IsFertilizerOperator { get; set; }
+        public bool IsFieldScoutingOperator { get; set; }
+
+        /// <summary>
+        /// Copies the IDs and the roles into an add or edit request. The values are copied at once,
+        /// so the roles object can be changed or reused after the call.
+        /// </summary>
+        internal void FillRequest(ICompanyFarmPermissionRequest request, Guid farmID, Guid companyID)
+        {
+            request.FarmID = farmID;
+            request.CompanyID = companyID;
+            request.IsConsultant = IsConsultant;
+            request.IsFarmer = IsFarmer;
+            request.IsSprayOperator = IsSprayOperator;
+            request.IsHarvester = IsHarvester;
+            request.IsVariableRateOperator = IsVariableRateOperator;
+            request.WholeFarmPermission = WholeFarmPermission;
+            request.IsSeederOperator = IsSeederOperator;
+            request.IsSoilTestOperator = IsSoilTestOperator;
+            request.IsFieldOperator = IsFieldOperator;
+            request.IsFertilizerOperator = IsFertilizerOperator;
+            request.IsFieldScoutingOperator = IsFieldScoutingOperator;
+
+            // Active is always true and IsOwner always false. They are not roles the caller can
+            // choose, so a permission cannot be sent as inactive or as owner from here.
+            request.Active = true;
+            request.IsOwner = false;
+        }
+    }
+
+    /// <summary>
+    /// The fields shared by the add and edit farm permission requests. It exists so that one
+    /// method can fill both; the requests are still sent as their own types.
+    /// </summary>
+    internal interface ICompanyFarmPermissionRequest
+    {
+        Guid FarmID { get; set; }
+        Guid CompanyID { get; set; }
+        bool IsConsultant { get; set; }
+        bool IsFarmer { get; set; }
+        bool IsSprayOperator { get; set; }
+        bool IsHarvester { get; set; }
+        bool IsVariableRateOperator { get; set; }
+        bool WholeFarmPermission { get; set; }
+        bool Active { get; set; }
+        bool IsSeederOperator { get; set; }
+        bool IsSoilTestOperator { get; set; }
+        bool IsFieldOperator { get; set; }
+        bool IsFertilizerOperator { get; set; }
+        bool IsFieldScoutingOperator { get; set; }
+        bool IsOwner { get; set; }
+    }
+    #endregion
+
     #region AddCompanyFarmPermission
     public static class AddCompanyFarmPermissionRequest
     {
         /// <summary>
         /// The eleven role flags are positional bools of the same type, so swapping two arguments
-        /// still compiles. The order here must match the assignments below. Active and IsOwner are
-        /// not parameters: every request built here is active and not an owner.
+        /// still compiles. The overload below takes the roles by name instead. Active and IsOwner
+        /// are not parameters: every request sent from here is active and not an owner.
         /// </summary>
         public static async Task<AddCompanyFarmPermissionResultDTO> AddCompanyFarmPermission(this MELLAREXServerConnection serverConnection, Guid farmID, Guid companyID, bool isConsultant, bool isFarmer, bool isSprayOperator, bool isHarvester, bool isVariableRateOperator, bool wholeFarmPermission, bool isSeederOperator, bool isSoilTestOperator, bool isFieldOperator, bool isFertilizerOperator, bool isFieldScoutingOperator)
         {
-            // Active is always true and IsOwner always false, whatever the caller passes. A
-            // permission cannot be added as inactive or as owner through this method.
-            var request = new AddCompanyFarmPermissionRequestDTO
-            {
-                FarmID = farmID,
-                CompanyID = companyID,
+            var roles = new CompanyFarmPermissionRoles
+            {
                 IsConsultant = isConsultant,
                 IsFarmer = isFarmer,
                 IsSprayOperator = isSprayOperator,
                 IsHarvester = isHarvester,
                 IsVariableRateOperator = isVariableRateOperator,
                 WholeFarmPermission = wholeFarmPermission,
-                Active = true,
                 IsSeederOperator = isSeederOperator,
                 IsSoilTestOperator = isSoilTestOperator,
                 IsFieldOperator = isFieldOperator,
                 IsFertilizerOperator = isFertilizerOperator,
-                IsFieldScoutingOperator = isFieldScoutingOperator,
-                IsOwner = false
-            };
+                IsFieldScoutingOperator = isFieldScoutingOperator
+            };
+            return await serverConnection.AddCompanyFarmPermission(farmID, companyID, roles).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Adds a permission with the given roles. Roles that are not set are sent as false, and
+        /// a failed request returns null.
+        /// </summary>
+        public static async Task<AddCompanyFarmPermissionResultDTO> AddCompanyFarmPermission(this MELLAREXServerConnection serverConnection, Guid farmID, Guid companyID, CompanyFarmPermissionRoles roles)
+        {
+            var request = new AddCompanyFarmPermissionRequestDTO();
+            roles.FillRequest(request, farmID, companyID);
             var result = await serverConnection.SimpleServerRequest<AddCompanyFarmPermissionRequestDTO, AddCompanyFarmPermissionResultDTO>(request).ConfigureAwait(false);
 
             if (!result.Success)
@@ -99,10 +177,11 @@
     }
 
     /// <summary>
-    /// This DTO has the same shape and field names as EditCompanyFarmPermissionRequestDTO. A field
-    /// added to one is not added to the other, so keep both in step.
-    /// </summary>
-    public class AddCompanyFarmPermissionRequestDTO
+    /// This DTO has the same shape and field names as EditCompanyFarmPermissionRequestDTO. Both
+    /// implement ICompanyFarmPermissionRequest, so a field added there must be added to each of
+    /// them before the code compiles.
+    /// </summary>
+    public class AddCompanyFarmPermissionRequestDTO : ICompanyFarmPermissionRequest
     {
         public Guid FarmID { get; set; } = Guid.Empty;
         public Guid CompanyID { get; set; } = Guid.Empty;
@@ -236,6 +315,37 @@
     }
     #endregion
 
+    #region CompanyUserAccountType
+    /// <summary>
+    /// The kind of user account to create. The member names are sent to the server as they stand,
+    /// so renaming one changes what the server receives.
+    /// </summary>
+    public enum CompanyUserAccountType
+    {
+        Operator,
+        Farmer,
+        Consultant
+    }
+
+    internal static class CompanyUserAccountTypeFlags
+    {
+        /// <summary>
+        /// Translates the two separate flags into one account type. Consultant takes priority when
+        /// both are set, and neither flag gives Operator.
+        /// </summary>
+        public static CompanyUserAccountType FromFlags(bool isConsultant, bool isFarmer)
+        {
+            if (isConsultant)
+                return CompanyUserAccountType.Consultant;
+
+            if (isFarmer)
+                return CompanyUserAccountType.Farmer;
+
+            return CompanyUserAccountType.Operator;
+        }
+    }
+    #endregion
+
     #region CreateCompanyUserAccount2
     public static class CreateCompanyUserAccount2Request
     {
@@ -254,15 +364,25 @@
             string lastName,
             string timeZoneID)
         {
-            // User type is derived from the two flags, and Consultant takes priority. For example,
-            // isConsultant=true with isFarmer=true gives "Consultant", isConsultant=false with
-            // isFarmer=true gives "Farmer", and both false gives "Operator".
-            string userType = "Operator";
-
-            if (isConsultant)
-                userType = "Consultant";
-            else if (isFarmer)
-                userType = "Farmer";
+            var accountType = CompanyUserAccountTypeFlags.FromFlags(isConsultant, isFarmer);
+            return await serverConnection.CreateCompanyUserAccount2(companyID, newUserEmail, accountType, firstName, lastName, timeZoneID).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Creates the account with exactly one account type, so there are no flags to combine.
+        /// Returns null when the request fails.
+        /// </summary>
+        public static async Task<CreateCompanyUserAccount2ResultDTO> CreateCompanyUserAccount2(
+            this MELLAREXServerConnection serverConnection,
+            Guid companyID,
+            string newUserEmail,
+            CompanyUserAccountType accountType,
+            string firstName,
+            string lastName,
+            string timeZoneID)
+        {
+            // The server takes the user type as text: "Operator", "Farmer" or "Consultant".
+            string userType = accountType.ToString();
 
             // TimeZone is always assigned from timeZoneID, so the DTO's "Saskatchewan" default
             // never applies here. A null timeZoneID is sent as null.
@@ -330,12 +450,18 @@
         /// </summary>
         public static async Task<CreateCompanyUserAccountResultDTO> CreateCompanyUserAccount(this MELLAREXServerConnection serverConnection, Guid companyID, string newUserEmail, string newUserPassword, string newUserPasswordHash, bool isConsultant, bool isFarmer, string firstName, string lastName, bool autoEmail, string timeZoneID, bool showInDirectory)
         {
-            string userType = "Operator";
-
-            if (isConsultant)
-                userType = "Consultant";
-            else if (isFarmer)
-                userType = "Farmer";
+            var accountType = CompanyUserAccountTypeFlags.FromFlags(isConsultant, isFarmer);
+            return await serverConnection.CreateCompanyUserAccount(companyID, newUserEmail, newUserPassword, newUserPasswordHash, accountType, firstName, lastName, autoEmail, timeZoneID, showInDirectory).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Creates the account with exactly one account type, so there are no flags to combine.
+        /// Returns null when the request fails.
+        /// </summary>
+        public static async Task<CreateCompanyUserAccountResultDTO> CreateCompanyUserAccount(this MELLAREXServerConnection serverConnection, Guid companyID, string newUserEmail, string newUserPassword, string newUserPasswordHash, CompanyUserAccountType accountType, string firstName, string lastName, bool autoEmail, string timeZoneID, bool showInDirectory)
+        {
+            // The server takes the user type as text: "Operator", "Farmer" or "Consultant".
+            string userType = accountType.ToString();
 
             // Address, phone, fax, city, province, postal code and Email2 are sent as empty
             // strings. The new user's email fills both UserName and Email1, so the login name is
@@ -513,26 +639,35 @@
             bool isFertilizerOperator,
             bool isFieldScoutingOperator)
         {
-            // As in the add path, Active is forced to true and IsOwner to false. An edit sent
-            // through this method also re-marks the permission active.
-            var request = new EditCompanyFarmPermissionRequestDTO
-            {
-                FarmID = farmID,
-                CompanyID = companyID,
+            var roles = new CompanyFarmPermissionRoles
+            {
                 IsConsultant = isConsultant,
                 IsFarmer = isFarmer,
                 IsSprayOperator = isSprayOperator,
                 IsHarvester = isHarvester,
                 IsVariableRateOperator = isVariableRateOperator,
                 WholeFarmPermission = wholeFarmPermission,
-                Active = true,
                 IsSeederOperator = isSeederOperator,
                 IsSoilTestOperator = isSoilTestOperator,
                 IsFieldOperator = isFieldOperator,
                 IsFertilizerOperator = isFertilizerOperator,
-                IsFieldScoutingOperator = isFieldScoutingOperator,
-                IsOwner = false
-            };
+                IsFieldScoutingOperator = isFieldScoutingOperator
+            };
+            return await serverConnection.EditCompanyFarmPermission(farmID, companyID, roles).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends the complete set of roles, not only the changed ones: a role that is not set is
+        /// sent as false. As in the add path, Active is forced to true and IsOwner to false, so an
+        /// edit also re-marks the permission active. A failed request returns null.
+        /// </summary>
+        public static async Task<EditCompanyFarmPermissionResultDTO> EditCompanyFarmPermission(this MELLAREXServerConnection serverConnection,
+            Guid farmID,
+            Guid companyID,
+            CompanyFarmPermissionRoles roles)
+        {
+            var request = new EditCompanyFarmPermissionRequestDTO();
+            roles.FillRequest(request, farmID, companyID);
             var result = await serverConnection.SimpleServerRequest<EditCompanyFarmPermissionRequestDTO, EditCompanyFarmPermissionResultDTO>(request).ConfigureAwait(false);
 
             if (!result.Success)
@@ -542,7 +677,7 @@
         }
     }
 
-    public class EditCompanyFarmPermissionRequestDTO
+    public class EditCompanyFarmPermissionRequestDTO : ICompanyFarmPermissionRequest
     {
         public Guid FarmID { get; set; } = Guid.Empty;
         public Guid CompanyID { get; set; } = Guid.Empty;
